When a domain controller cannot be reached while its node is being expanded in the troubleshooting tree, the error is shown and the node's children are cleared at once. A brief network problem therefore leaves that node empty, with no way to try again from it. Let the user retry the connection from the error message, and clear the node only if they decline.

Both connection failure paths do the same thing today: they wrap the exception in "Unable to connect to domain controller" plus the node text, show it in an ExceptionMessageBox over the "Framework" form, and then call Nodes.Clear(). The result of Show is thrown away, so the user has no say in what happens next. Once the children are gone there is probably nothing left to expand, so a controller that was unreachable for a few seconds stays empty in the tree until the tree is rebuilt.

The message box is the natural place to ask, because the user is already looking at the error and the children have not been cleared yet. ExceptionMessageBox can show Retry and Cancel buttons, and Show returns a DialogResult, so no new dialog is needed. I considered leaving the children in place so that a later expand would try again, but that keeps a node looking loadable after the user has given up, and the tagged path deliberately marks itself loaded before connecting. Asking at the moment of failure leaves that rule intact for anyone who cancels.

On Retry I call Execute again and return, instead of wrapping each try block in a loop. In the untagged path the node still has its children and no Tag, so the second run makes the same attempt. In the tagged path IsLoaded has to go back to false first, otherwise the second run would find the node marked as loaded and do nothing. Each retry adds one stack frame, which is harmless when every one of them needs a click.

The tagged path needs one more distinction. Its catch also covers work done after the connection, so an exception there does not always mean the controller was unreachable. If dc is already set, the failure came later, and running again could add children on top of some that were already loaded. I therefore offer Retry only while dc is null; otherwise the box keeps its default buttons and the node is cleared as it is now. The browser control creates a new action for each expanded node and only calls Execute, so it needs no change.

Take a node with the text "DC01" that is unreachable on the first attempt and reachable on the second. Today the error appears, the children are cleared and the node ends up empty. With the new lines the user picks Retry, the second attempt connects and loading carries on. If the user picks Cancel, the same error text has been shown and the children are cleared as before. A test should pin down both answers on both paths, that two failures in a row ask twice, and that a failure with dc already set offers no Retry.

@@ -51,9 +51,15 @@
                         Exception exc = new Exception("Unable to connect to domain controller " + _expandedNode.Text + ".  ", err);
                         ExceptionMessageBox msgBox = new ExceptionMessageBox(exc);
                         // On a failed connection the error is shown over the form named
-                        // "Framework" and the node's children are cleared. The node keeps no Tag,
-                        // so neither branch below runs.
-                        msgBox.Show(Application.OpenForms["Framework"]);
+                        // "Framework". Retry runs Execute again: the node still has its children
+                        // and no Tag, so the same connection is attempted. On Cancel the children
+                        // are cleared and the node keeps no Tag, so neither branch below runs.
+                        msgBox.Buttons = ExceptionMessageBoxButtons.RetryCancel;
+                        if (msgBox.Show(Application.OpenForms["Framework"]) == DialogResult.Retry)
+                        {
+                            Execute();
+                            return;
+                        }
                         _expandedNode.Nodes.Clear();
                     }
                 }
@@ -95,7 +101,20 @@
                         {
                             Exception exc = new Exception("Unable to connect to domain controller " + _expandedNode.Text + ".  ", err);
                             ExceptionMessageBox msgBox = new ExceptionMessageBox(exc);
-                            msgBox.Show(Application.OpenForms["Framework"]);
+                            // dc is still null when the connection itself failed. Only then is
+                            // Retry offered: a later failure may have loaded some children
+                            // already, and a second run could add them twice.
+                            if (dc == null)
+                            {
+                                msgBox.Buttons = ExceptionMessageBoxButtons.RetryCancel;
+                            }
+                            if (msgBox.Show(Application.OpenForms["Framework"]) == DialogResult.Retry)
+                            {
+                                // The flag is reset so that the second run does not skip the node.
+                                tagObjectHelper.IsLoaded = false;
+                                Execute();
+                                return;
+                            }
                             _expandedNode.Nodes.Clear();
                         }
                     }
